Calls at the Error level of the ChineseFood logger vanish without trace when the message is null or empty. The overload that takes an exception is the worst case: the exception is thrown away along with the blank message, so a real failure leaves nothing in the log. Every Error call should produce an entry. When the message is missing, the entry should say what is known, meaning the exception's type and message if there is one, and otherwise a plain statement that no message was given. Info, Debug and Warn should keep skipping empty messages, and Error entries that do have a message should read as they do today.

All three Error methods open with the same guard: if msg is null or empty, they return before anything is formatted or forwarded. That rule is sensible for chatter, where a bare prefix tells nobody anything. At the Error level it works against the purpose of the call, because the fact that somebody called Error is itself information, even when the text is blank.

The overload with an exception shows the problem most clearly. Its guard looks only at msg and never at ex, so a perfectly good exception is discarded because the string beside it is empty. The comment there even says so. This is easy to hit without any careless coding: an exception can be built with an empty message, and a catch block that passes ex.Message as the text then loses the whole failure. PendingOrderLogger hands its msg and ex straight to this overload, so a blank message there is swallowed in the same way.

Take Error("PendingOrder", "", ex), where ex is an InvalidOperationException with the message "queue closed". Today the guard is true, the method returns, and nothing reaches the logger. With the change the entry reads "ChineseFood_PendingOrder System.InvalidOperationException: queue closed", and the exception object still goes to the logger beside the text. Likewise Error("PendingOrder", null) writes nothing today and will write "ChineseFood_PendingOrder (error reported without a message)", which at least gives the feature and the moment.

The smallest fix would be to make the guard in the exception overload return only when ex is null as well. That saves the exception but leaves an entry whose text is just the module and function name, which is poor reading for anyone scanning the message column or searching for a failure. It also leaves the two overloads without an exception silent. I prefer to settle the text first and then always write, so that all three methods follow one rule: an Error call is never dropped.

Choosing the text belongs in a single private helper that takes msg and an exception that may be null. It returns msg untouched when there is one, the fixed text when there is neither message nor exception, and a description of the exception otherwise. The two overloads without an exception pass null. Keeping it private matters because the feature loggers derive from this class and should not gain a new member to call or hide by accident.

The exception's own message may be empty too, and that is quite likely the very reason msg arrived empty. Formatting type and message blindly would then leave a dangling colon, so in that case the helper returns only the type name. I use the full type name rather than the short one, since exception types from different namespaces can share a short name. I do not walk inner exceptions into the text: ex is still handed over whole, and how its details are rendered is the logger's business.

If both msg and ex are missing in the three-argument overload, the fixed text is written and null is passed on as the exception. That is not a new kind of call for the logger, because a non-empty msg with a null ex already gets past the guard today. A message made only of spaces is not empty under IsNullOrEmpty, so it is still written as it stands. I leave that alone, since such an entry is not lost and the exception goes with it.

What a caller notices is limited to Error calls that used to vanish and now appear. Signatures stay the same, and a non-empty msg passes through the same format strings, so existing entries keep their wording. SelfServiceOrderLogger builds its text from an order number before calling the base, so its message is probably never empty and it should see no difference. A place that habitually calls Error with a blank string would start to make entries, but that is a fault worth seeing.

Info, Debug and Warn keep their guard on purpose. Nothing has necessarily failed when those are called, and none of them carries an exception that could be lost. Two comments do become false, though: the file header says empty messages are dropped at every level, including the overload with an exception, and the note in Warn says its rule matches the other levels. Both need to describe the split between Error and the rest.

A test should pin down what reaches the logger at Error level for five cases: a normal message, an empty message with an exception, an empty message with an exception whose own message is empty, an empty message alone, and a null message with a null exception. For the cases with an exception it should also check that the same exception object is forwarded. One more check that Warn with an empty string still writes nothing would guard the boundary between the levels.

@@ -2,7 +2,8 @@
  * Static logging helpers for the "ChineseFood" module. Each method prefixes the message with the
  * module name, adds an optional function name, and forwards the result to the logger from
  * LoggerFactory.GetLogger() at the Info, Debug, Warn or Error level. A null or empty msg is
- * dropped silently at every level, including the overload that carries an exception. The
+ * dropped silently at the Info, Debug and Warn levels. An Error entry is always written: a text
+ * taken from the exception, or a fixed text when there is none, stands in for a missing msg. The
  * per-feature loggers derive from this class and supply the function name through the two-argument
  * overloads.
  */
@@ -17,6 +18,36 @@
         /// Prefix written at the start of every entry.
         /// </summary>
         const string ModuleName = "ChineseFood";
+
+        /// <summary>
+        /// Text of an Error entry that was given neither a message nor an exception.
+        /// </summary>
+        const string MissingErrorText = "(error reported without a message)";
+
+        /// <summary>
+        /// Returns msg, or the text that stands in for it at Error level when it is null or empty.
+        /// </summary>
+        /// <param name="msg">信息</param>
+        /// <param name="ex">The exception being logged, or null if there is none.</param>
+        private static string GetErrorText(string msg, Exception ex)
+        {
+            if (!string.IsNullOrEmpty(msg))
+            {
+                return msg;
+            }
+            if (ex == null)
+            {
+                return MissingErrorText;
+            }
+            string typeName = ex.GetType().FullName;
+            // The exception's own message can be empty too; the type name then stands alone.
+            if (string.IsNullOrEmpty(ex.Message))
+            {
+                return typeName;
+            }
+            return string.Format("{0}: {1}", typeName, ex.Message);
+        }
+
         public static void Info(string msg)
         {
             // Null or empty messages are skipped rather than written as bare prefixes.
@@ -90,7 +121,7 @@
         /// <param name="msg">信息</param>
         public static void Warn(string msg)
         {
-            // Same empty-message rule as the other levels.
+            // Same empty-message rule as Info and Debug; only Error writes an entry regardless.
             if (string.IsNullOrEmpty(msg))
             {
                 return;
@@ -121,12 +152,9 @@
         /// <param name="msg">信息</param>
         public static void Error(string msg)
         {
-            // Same empty-message rule at Error level.
-            if (string.IsNullOrEmpty(msg))
-            {
-                return;
-            }
-            string message = string.Format("{0} {1}", ModuleName, msg);
+            // An Error call is never dropped: a fixed text replaces an empty msg.
+            string text = GetErrorText(msg, null);
+            string message = string.Format("{0} {1}", ModuleName, text);
             PeltaLin.Infrastructure.Data.Log.LoggerFactory.GetLogger().Error(message);
         }
 
@@ -137,12 +165,10 @@
         /// <param name="msg">信息</param>
         public static void Error(string functionName, string msg)
         {
-            if (string.IsNullOrEmpty(msg))
-            {
-                return;
-            }
+            // With an empty msg the entry still names the function that reported the error.
+            string text = GetErrorText(msg, null);
             // Same "module_function message" layout at Error level.
-            string message = string.Format("{0}_{1} {2}", ModuleName, functionName, msg);
+            string message = string.Format("{0}_{1} {2}", ModuleName, functionName, text);
             PeltaLin.Infrastructure.Data.Log.LoggerFactory.GetLogger().Error(message);
         }
 
@@ -154,12 +180,9 @@
         /// <param name="ex">错误内容</param>
         public static void Error(string functionName, string msg, Exception ex)
         {
-            // An empty msg returns here, so the exception is not logged either.
-            if (string.IsNullOrEmpty(msg))
-            {
-                return;
-            }
-            string message = string.Format("{0}_{1} {2}", ModuleName, functionName, msg);
+            // An empty msg takes its text from ex, so the exception is logged either way.
+            string text = GetErrorText(msg, ex);
+            string message = string.Format("{0}_{1} {2}", ModuleName, functionName, text);
             // The exception is handed to the logger together with the message rather than folded
             // into the text.
             PeltaLin.Infrastructure.Data.Log.LoggerFactory.GetLogger().Error(message, ex);
